Camera zoom has two gaps. On a touch screen the pinch has no bounds: the camera's z follows the change in finger distance with nothing to stop it, so a wide or repeated pinch can push it through the bridge plane or far out of the level. With a mouse there is no zoom at all, because zoom only exists for two fingers. Zooming should stay within sensible near and far limits. The mouse wheel should zoom as well. Both kinds of zoom should keep the spot under the cursor or fingers in place, and a blocked camera should stay fixed.

Today the only zoom is in the `Input.touchCount==2` branch of Update. When either touch begins, it stores `cameraZWhenMultiTouchStarted` and `fingerDistanceWhenMultiTouchStarted`. On every later frame it sets the camera's z to the start z minus the change in finger distance. It writes the position straight to `Camera.mainCamera.transform`. Nothing limits the result. A camera at -500 with fingers going from 300 px to 200 px ends at -600, as the comment says. A camera that starts at -1100 with fingers going from 400 px to 100 px ends at -1400. Spreading the fingers pushes z up by the same amount. Repeated pinches add up with no bound, so z can pass zero and go behind the plane that the raycasts in `TouchLocationOnBridgePlane` depend on.

The mouse path, where `touchCount` is 0, supports panning and building but has no way to change z. The header says the class turns mouse and touch input into pinch zoom, but on desktop that half is missing. I want the wheel to zoom there. Both the wheel and the pinch should respect one pair of limits.

I will add two public fields for the z limits and a third for the wheel sensitivity, so a scene can tune them in the inspector. The delete-radius comment already describes the camera as sitting at negative z. So the smaller limit, `minCameraZ`, is the farthest view and `maxCameraZ` is the closest. The defaults are -1200 and -150. The -500 in the pinch example lies well inside that range. A scene that needs other bounds sets them on the component. If the two limits are typed in reversed, Start swaps them, because `Mathf.Clamp` with min above max does not give a sensible range.

A single helper takes a screen point and a target z, clamps the z, and moves the camera. After that it shifts the camera in x and y so that the bridge-plane point under the screen point is under it again. Using the same helper for the pinch and the wheel keeps their behaviour identical. The clamp then cannot be forgotten in one path. I considered only clamping inside the pinch branch and writing z directly in the wheel code. That would leave two places that must agree on the limits, which is the kind of drift I want to avoid.

The anchoring matters because a perspective camera moving straight along z zooms about the centre of the screen. The point the user aims at then slides away. That is tolerable for a pinch, but it feels wrong for a wheel under a cursor. The helper reads the plane point with `TouchLocationOnBridgePlane` before and after the z move and corrects x and y by the difference. That method returns (MaxValue, MaxValue) when the layer 30 raycast misses. If either reading misses, the helper only changes z and does no correction, so it never adds float.MaxValue arithmetic to the camera position. I rely on `ScreenPointToRay` using the camera transform as it is right after assignment. That is probably how Unity works, but I still have to check it in play mode.

For the pinch, the anchor is the midpoint of the two touches. The target z is still computed exactly as before from the start z and the start finger distance. So inside the limits the z values match today's, and only the x and y correction is new. When z hits a limit, the clamped value equals the current z from one frame to the next, so the before and after plane points agree and the correction is zero. The camera simply stops. The pinch code now goes through `Camera.main` inside the helper instead of `Camera.mainCamera`. Both refer to the main camera, and the rest of the class already uses `Camera.main`.

For the wheel, I read `Input.GetAxis("Mouse ScrollWheel")`, which is one of Unity's default axes, and multiply it by `scrollZoomSpeed`, which defaults to 500. Wheeling forward gives a positive axis value, so z rises towards zero and the view zooms in. That matches the pinch, where spreading the fingers also raises z. For example, an axis value of 0.1 with the camera at -500 gives -450. A camera at -160 with the same input targets -110 and is clamped to -150.

The wheel block runs after the `isUserInteractionEnabled` gate, so disabled interaction still blocks it as it blocks everything else. It also sits after the smoothing window update and before the `touchCount` branch. It runs only when `Input.touchCount==0`. Touch devices keep using the pinch, and a stray axis value cannot mix with two-finger input. It is skipped while `isCameraBlocked` is true. `blockCamera(true)` is what the end-of-game screen and the build tests use to freeze the view, so a blocked camera must not zoom either. It is also skipped while `isCreatingConstraint` is true. The preview beam and the drop point are derived from the pointer through the camera, and shifting the camera under a drag would move the target the user is aiming at.

The interaction with panning needs care. The pan sets the camera to `cameraPosWhenMovingStarted - dist`, and that stored position includes z. A wheel turn during a held-button pan would therefore be undone on the next pan frame, which would put the old z back. When `isMoving` is true after a wheel zoom, I reset `posWhenMovingStarted` and `cameraPosWhenMovingStarted` to the current pointer and camera. The pan then continues from the zoomed view. Because the pan ignores moves under 4 px from its start, the pan pauses until the pointer moves a little. That is acceptable.

The pinch does not need that reset. While two fingers are down the single-pointer branch is not entered. When a touch ends, `isMoving` is already set to false. Any pan that follows starts fresh from a new press.

Start-up behaviour: if a scene starts with the camera outside the limits, nothing happens until the first zoom. At that point the clamp snaps z into range. I prefer that to silently moving the camera in Start. The scene's framing stays as designed until the user actually zooms.

The header comment currently says two fingers "move the camera along z". I will extend it to mention the wheel, the limits and the anchoring. The pinch comment keeps its worked example and adds that the result is clamped and anchored between the fingers. I will document the new fields with the direction of the limits, since "min" being the far view is easy to get backwards.

A test should pin down several cases. With the camera at -1100 and a simulated pinch from 400 px to 100 px, z should end at -1200, not -1400. With the camera at -500 and 300 px to 200 px, z should still end at -600. A wheel input with `blockCamera(true)` should leave the position unchanged. A wheel input during a beam drag should leave the position unchanged. A wheel input during a pan should not be reverted on the following pan frame. Where the plane is hit, the plane point under the cursor should be the same before and after a wheel zoom, within float tolerance.

@@ -3,7 +3,9 @@
  * stops the vehicle simulation. Update runs every frame: a press on a joint begins dragging a
  * beam, and a press on empty space begins panning. Releasing a drag either links the start joint
  * to a nearby joint, adds a grid-snapped new joint, or raises WrongPlace. A quick second release
- * removes the beams near it, and two fingers cancel any drag and move the camera along z. Each
+ * removes the beams near it, and two fingers cancel any drag and pinch the camera along z. With
+ * no fingers down the mouse wheel zooms too; both zooms stay within minCameraZ..maxCameraZ and
+ * keep the bridge point under the cursor or between the fingers in place. Each
  * edit is followed by Refs.History.SaveBridge, which gives StopSimulation and Undo a state to
  * restore. Start must run before Update because it caches the engine, the bridge and the finger
  * offset.
@@ -71,6 +73,18 @@
     public int lastTouchFilterSize = 3;
 
     public float addToY = 75f;
+
+    /// <summary>
+    /// Zoom limits for the main camera's z. The camera looks at the bridge from negative z, so
+    /// minCameraZ is the farthest view and maxCameraZ the closest; pinch and wheel zoom both stay
+    /// inside them.
+    /// </summary>
+    public float minCameraZ = -1200f;
+    public float maxCameraZ = -150f;
+    /// <summary>
+    /// Camera z change per unit of the mouse wheel axis; turning the wheel forward zooms in.
+    /// </summary>
+    public float scrollZoomSpeed = 500f;
     public event Action<Vector2, Vector2> ElementPlaced;
     public event Action SimulationStarted;
 
@@ -287,6 +301,13 @@
         // 90 px.
         float addY = (distanceFromFingerToPivot * screenDPI) / 2.54f;
         pixelOffsetForAboveFingerTouch = new Vector3(0,(int)(addY +0.5f),0);
+        // Reversed limits from the inspector are swapped so that clamping still gives a range.
+        if (minCameraZ > maxCameraZ)
+        {
+            float swappedZ = minCameraZ;
+            minCameraZ = maxCameraZ;
+            maxCameraZ = swappedZ;
+        }
 	}
 	
 	/// <summary>
@@ -349,6 +370,25 @@
 		{
 			lastTouchPosList.RemoveAt(0);
 			lastTouchPosList.Add(new Vector2(Input.mousePosition.x,Input.mousePosition.y+pixelOffsetForAboveFingerTouch.y));		
+		}
+		
+		// Mouse wheel zoom: only with no fingers on the screen, never while the camera is blocked
+		// and never during a beam drag, so the preview and drop point do not shift under the
+		// pointer.
+		if (Input.touchCount==0&&!isCameraBlocked&&!isCreatingConstraint)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll!=0)
+			{
+				ZoomCameraAround(Input.mousePosition, Camera.main.transform.position.z+scroll*scrollZoomSpeed);
+				// A pan in progress is re-based on the zoomed camera, otherwise the next pan
+				// frame would put the old z back.
+				if (isMoving)
+				{
+					posWhenMovingStarted=Input.mousePosition;
+					cameraPosWhenMovingStarted=Camera.main.transform.position;
+				}
+			}
 		}
 		
 		// Covers the mouse and a single finger; two fingers go to the pinch branch below.
@@ -581,11 +621,12 @@
 			}
 			else if (!isCameraBlocked)
 			{
-				Vector3 cameraPos = Camera.mainCamera.transform.position;
-				// Pinch: z equals start z minus the change in finger distance, for example z -500
-				// with fingers going from 300 px to 200 px gives -500 - 100 = -600.
-				cameraPos.z=(cameraZWhenMultiTouchStarted-((fingerDistanceWhenMultiTouchStarted-(Input.touches[0].position-Input.touches[1].position).magnitude)/1));
-				Camera.mainCamera.transform.position = cameraPos;
+				// Pinch: the target z is start z minus the change in finger distance, for example
+				// z -500 with fingers going from 300 px to 200 px gives -500 - 100 = -600; it is
+				// then clamped to the zoom limits and the point between the fingers stays put.
+				float targetZ=(cameraZWhenMultiTouchStarted-((fingerDistanceWhenMultiTouchStarted-(Input.touches[0].position-Input.touches[1].position).magnitude)/1));
+				Vector2 fingersMidpoint=(Input.touches[0].position+Input.touches[1].position)/2;
+				ZoomCameraAround(fingersMidpoint, targetZ);
 			}
 		}
         // Double-click removal runs only when no drag or pan is in progress.
@@ -670,6 +711,41 @@
         return new Vector2(Input.mousePosition.x, Input.mousePosition.y + pixelOffsetForAboveFingerTouch.y);
     }
 
+    /// <summary>
+    /// Keeps a camera z inside minCameraZ..maxCameraZ, for example -1400 becomes -1200 with the
+    /// default limits.
+    /// </summary>
+    float ClampCameraZ(float z)
+    {
+        return Mathf.Clamp(z, minCameraZ, maxCameraZ);
+    }
+
+    /// <summary>
+    /// Moves the main camera to the clamped z, then shifts it in x and y so that the bridge plane
+    /// point under screenPoint is under it again; if the plane is missed before or after the
+    /// move, only z changes.
+    /// </summary>
+    void ZoomCameraAround(Vector2 screenPoint, float targetZ)
+    {
+        Transform camTransform = Camera.main.transform;
+        Vector2 before = TouchLocationOnBridgePlane(screenPoint);
+        Vector3 camPos = camTransform.position;
+        camPos.z = ClampCameraZ(targetZ);
+        camTransform.position = camPos;
+        if (before.x == float.MaxValue)
+        {
+            return;
+        }
+        Vector2 after = TouchLocationOnBridgePlane(screenPoint);
+        if (after.x == float.MaxValue)
+        {
+            return;
+        }
+        camPos.x += before.x - after.x;
+        camPos.y += before.y - after.y;
+        camTransform.position = camPos;
+    }
+
     Vector2 TouchLocationOnBridgePlane(Vector2 onScreenTouchPos)
     {
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(onScreenTouchPos.x,onScreenTouchPos.y));
